The emblem editor test only covers a player whose design seen marker has been cleared, so it proves that a freshly unlocked design gets its "new" badge but never that the badge goes away. An editor that flagged the same design on every visit would still pass. Please also cover a master who has already seen every unlocked design: no unlocked design is badged, the locked one still comes last, and the stored seen value is unchanged. Keep the existing checks as they are.

The present test clears EmblemFrameSeenKey, EmblemBackgroundSeenKey and EmblemDecalSeenKey, opens the editor from the clan dashboard and looks at the design rows. With the markers gone, the first of five rows has its "new" object active and is not locked, the last is locked, and EmblemDecalSeenKey reads 3 afterwards. That pins the first visit. The stored value matters only because a later visit reads it, and nothing here starts from a stored value.

The gap is easy to see with a faulty editor in mind. Suppose it writes 3 on opening but ignores what was stored when it decides on badges. Starting from a cleared key, it still badges design 4 and still leaves 3 behind, so every present assertion holds. Starting from 3, the same editor badges design 4 again, and a check that the four unlocked rows carry no badge fails. So the second starting state is what tells the two behaviours apart.

I start that case by storing 3 directly, because that is exactly what the existing test says an opening leaves behind. I could instead reopen the editor at the end of the existing test, but by then a save request has gone out, and I would have to know how its answer interacts with WaitForReplies(1). A separate test avoids that question and gives a failure a name of its own. It also means I don't have to interpret the number: it reads like a mask over keys 0 and 1, but the case only relies on 3 being the value left after those unlocks were shown.

Both tests need the same route into the editor: load CLAN_DLG, set the tab, click buttons/btn_emblem, wait for one reply and fetch CLAN_EMBLEM_DLG. They also need the same list of active children under the design content. Copying those steps would leave two versions to keep aligned, so I move them into two private helpers, OpenEmblemEditor and EmblemDesignRows, and lift the content path to a class constant. The click on design(Clone)#1 uses that constant and resolves to the same path as today. Since the class is partial, I put Emblem in the new names to keep them clear of members declared elsewhere.

For the stored value 3 I expect five rows again. The first four should have neither "new" nor "lock" active, the fifth should be locked, and the key should still read 3. I check the badge only on the four unlocked rows, because the comment on the designs does not say what a locked row's badge should do, and I don't want to settle that by accident. I also leave the order among the four alone: once none of them is new, only the rule that locked comes last clearly applies. The row count stays in the new case so that a short list cannot slip through the Take(4) checks.

The existing case keeps its three cleared keys and all its assertions, and its opening steps run in the same order, just behind a helper. The new case touches only the design marker, since it makes no claim about frames or backgrounds. The public constructor of ClanTests is unaffected, because everything I add is a test method, a private helper or a private constant.

One comment needs care. The PENDING note above the class says "it passed against a private build", which was written when there was a single test. The new case has had no such run, so I narrow that sentence to the save test and say that the already-seen one still has to run there. Until both dialogs are in the build, that run is what remains to confirm the new expectations.

@@ -10,9 +10,12 @@
 namespace Tests
 {
 	// PENDING: rename to ClanEmblemTests.cs when ClanEmblemDlg_UGUI.cs and Clans/ClanEmblemColorDlg_UGUI.cs come into the
-	// build (both compile together with SharpZipLib); it passed against a private build with both brought in.
+	// build (both compile together with SharpZipLib); the save test passed against a private build with both brought in,
+	// the already-seen one still has to run there.
 	public partial class ClanTests
 	{
+		private const string EMBLEM_DESIGNS = "popup/Scroll_Design/ScrollView/Content Design";
+
 		[Fact]
 		public void EmblemEditor_ShowsUnlockedPartsFirst_PicksADesignAndColour_AndSavesAllSevenIds()
 		{
@@ -20,18 +23,10 @@
 			PlayerPrefs.DeleteKey("EmblemFrameSeenKey");
 			PlayerPrefs.DeleteKey("EmblemBackgroundSeenKey");
 			PlayerPrefs.DeleteKey("EmblemDecalSeenKey");
-			// the master's dashboard button asks for the unlocked parts; GS_NEWGUILD_EMBLEM_UNLOCKS_GET_ACK (keys 0 and 1 of the
-			// designs, key 0 of frames and backgrounds) opens the editor
-			ClanDlg_UGUI clan = (ClanDlg_UGUI)Forms.LoadForm(G_ID_UGUI.CLAN_DLG);
-			clan.SetData(ClanDlg_UGUI.ListTab.UNSPECIFIED);
-			Click(clan, "buttons/btn_emblem");
-			WaitForReplies(1);
-			Form_UGUI editor = Forms.GetForm(G_ID_UGUI.CLAN_EMBLEM_DLG);
-			const string DESIGNS = "popup/Scroll_Design/ScrollView/Content Design";
+			Form_UGUI editor = OpenEmblemEditor();
 
 			// designs 1-3 (key 0, seen), 4 (key 1, new), 5 (key 2, locked): new first, locked last
-			Transform designs = editor.Panel.transform.Find(DESIGNS);
-			List<Transform> rows = Enumerable.Range(0, designs.childCount).Select(i => designs.GetChild(i)).Where(t => t.gameObject.activeSelf).ToList();
+			List<Transform> rows = EmblemDesignRows(editor);
 			Assert.Equal(5, rows.Count);
 			Assert.True(rows[0].Find("new").gameObject.activeSelf);
 			Assert.False(rows[0].Find("lock").gameObject.activeSelf);
@@ -39,7 +34,7 @@
 			Assert.True(rows[4].Find("lock").gameObject.activeSelf);
 			Assert.Equal(3, PlayerPrefs.GetInt("EmblemDecalSeenKey"));
 
-			Click(editor, DESIGNS + "/design(Clone)#1");
+			Click(editor, EMBLEM_DESIGNS + "/design(Clone)#1");
 			Click(editor, "popup/Scroll_Design/btn_color");
 			Form_UGUI colors = Forms.GetForm(G_ID_UGUI.CLAN_EMBLEM_COLOR_DLG);
 			Assert.True(colors.Panel.transform.Find("popup/colors/color_2/selected").gameObject.activeSelf);
@@ -55,5 +50,37 @@
 			Assert.Equal(4, req.ui8BackgroundPrimaryColorID);
 			Assert.Null(Forms.GetForm(G_ID_UGUI.CLAN_EMBLEM_DLG));
 		}
+
+		[Fact]
+		public void EmblemEditor_ShowsNoNewBadge_OnceTheUnlockedDesignsWereSeen()
+		{
+			LoadMyClan(NewGuildDefine.eNEWGUILD_MEMBER_RANK.NEWGUILD_MEMBER_RANK_MASTER);
+			// what an earlier opening with the same unlocks leaves behind
+			PlayerPrefs.SetInt("EmblemDecalSeenKey", 3);
+
+			List<Transform> rows = EmblemDesignRows(OpenEmblemEditor());
+			Assert.Equal(5, rows.Count);
+			Assert.All(rows.Take(4), row => Assert.False(row.Find("new").gameObject.activeSelf));
+			Assert.All(rows.Take(4), row => Assert.False(row.Find("lock").gameObject.activeSelf));
+			Assert.True(rows[4].Find("lock").gameObject.activeSelf);
+			Assert.Equal(3, PlayerPrefs.GetInt("EmblemDecalSeenKey"));
+		}
+
+		// the master's dashboard button asks for the unlocked parts; GS_NEWGUILD_EMBLEM_UNLOCKS_GET_ACK (keys 0 and 1 of the
+		// designs, key 0 of frames and backgrounds) opens the editor
+		private Form_UGUI OpenEmblemEditor()
+		{
+			ClanDlg_UGUI clan = (ClanDlg_UGUI)Forms.LoadForm(G_ID_UGUI.CLAN_DLG);
+			clan.SetData(ClanDlg_UGUI.ListTab.UNSPECIFIED);
+			Click(clan, "buttons/btn_emblem");
+			WaitForReplies(1);
+			return Forms.GetForm(G_ID_UGUI.CLAN_EMBLEM_DLG);
+		}
+
+		private List<Transform> EmblemDesignRows(Form_UGUI editor)
+		{
+			Transform designs = editor.Panel.transform.Find(EMBLEM_DESIGNS);
+			return Enumerable.Range(0, designs.childCount).Select(i => designs.GetChild(i)).Where(t => t.gameObject.activeSelf).ToList();
+		}
 	}
 }
